The attachment source check throws away references that could be saved. If an attachment's source kind is wrong or unknown, its source id is cleared even when the id belongs to an existing thought or link, and the user loses the connection for good. The check should keep the id and correct the kind whenever the id clearly belongs to one of the two. It should save and sync that correction, log it, and list it among the repairs with its own wording; plain English is fine for now. Ids found under neither kind, or an unknown kind's id found under both, should still be cleared.

The check decides whether a source is missing by trusting SourceType completely. For a Thought it calls Find for a thought with the id, for a Link it calls Find for a link, and the single result goes straight into sourceMissing. For any other kind it logs a warning and sets sourceMissing to true without any lookup. Everything with sourceMissing true then ends at the same place: SourceId becomes null, the record is updated, and the id is marked dirty.

The weakness is that two different faults are treated as one. In the first, the id points at nothing, and clearing it is right. In the second, the id points at a real entity and only the kind beside it is wrong. Clearing is harmful there, because the id is the valuable half of the pair and the kind can be worked out from it. Once the null is saved and marked for sync, nothing in the record says what the attachment belonged to.

The unknown kind shows this most plainly. The present comment says such a kind cannot be looked up, but that is only true of the kind. The id can still be tried against thoughts and links, since both lookups are right there in the neighbouring branches. So I want to know not just whether the declared lookup failed, but under which kind the id exists.

I replace the single answer with two facts, foundAsThought and foundAsLink, and keep sourceMissing to mean that the declared kind did not resolve. In the Thought branch the link lookup runs only if the thought lookup fails, and the Link branch mirrors that. An attachment whose declared kind resolves therefore still costs one lookup and returns without being touched. Only a failing attachment pays for the second query. The unknown branch has no declared kind to prefer, so it performs both lookups.

After the early return, the condition for a correction is foundAsThought != foundAsLink, meaning exactly one kind matched. If neither matched, the reference is dangling and falls through to the clearing as it does today. If both matched, which can only be observed for an unknown kind, I have no basis for choosing. Guessing would attach the file to something arbitrary, so that case is cleared too, which is also the present result for every unknown kind.

Take an attachment declared as a Link whose id belongs to an existing thought. Under the present lines the link lookup returns null, sourceMissing is true, and SourceId ends up null. Under the new lines foundAsLink is false, foundAsThought is true, the two differ, and SourceType becomes Thought while SourceId keeps its value. Now take one declared as a Thought whose id exists nowhere. Today SourceId becomes null; with the new lines both flags are false, they are equal, and SourceId becomes null again.

This rests on an id not being shared between a thought and a link. If the two kinds were numbered separately, a dangling thought id could match an unrelated link and the correction would be wrong. MarkDirty receives a bare array of ids with no kind beside them, which suggests that ids are unique across entities, so I think the assumption is probably sound. It still has to be confirmed against the entity definitions before this is merged. SourceType must also be assignable; as a persisted property next to SourceId it probably is.

A smaller alternative is to leave unknown kinds alone and skip them. That avoids the loss, but the attachment would stay broken and the warning would return on every run, and it does nothing for a known kind that is simply the wrong one. Correcting the kind handles both, and the result is stable: on the next run the declared lookup succeeds and the method returns early.

Both outcomes have to be stored in the same manner, so the Update call and the MarkDirty call move together into SaveRepair, with the same arguments and in the same order. The present comment explains that MarkDirty follows the write so the tracked change matches what was stored. That reason now belongs with the shared method, while the remark about clearing before saving stays beside the assignment. RestoreSourceKind likewise assigns the new kind before it calls SaveRepair.

Reporting needs some care. I do not want a corrected attachment to share the localized repair text used after clearing, since the two outcomes are different and that text was written for the other one. The correction therefore returns before reaching it and adds its own entry, with the attachment id in it. A translated version needs a new resource elsewhere, so for now the entry is plain English. That is a visible compromise, but a truthful untranslated sentence is better than a translated one about a different repair.

The log gets a separate warning as well, with number 31, naming the attachment and the kind it now has. For an unknown kind this comes after the existing warning numbered 19, which stays because the odd value is still worth recording. The two comments that describe an unknown kind as simply missing, one at the head of the file and one in that branch, become false and have to be rewritten.

Tests should pin down each combination. A resolving Thought or Link leaves the record alone and triggers neither Update nor MarkDirty. A Thought whose id is a link, and the reverse, keep SourceId, get the other kind, and produce one save, one dirty mark and one repair entry. An unknown kind is corrected when exactly one lookup matches, and cleared when none or both do. A second pass over a corrected attachment should add nothing to the repairs.

@@ -1,9 +1,10 @@
 /*
  * Checks each attachment for a source reference that no longer resolves. The SourceType decides
- * whether the id is looked up among thoughts or links, and any other kind is logged and treated as
- * missing. A missing source is cleared from the attachment and saved through context.Data. The
- * attachment id then goes to the sync tracker, and a localized message is added to
- * context.Repairs.
+ * whether the id is looked up among thoughts or links first, and any other kind is logged and
+ * looked up among both. When the declared kind does not resolve but the id belongs to exactly one
+ * kind, the SourceType is corrected and the id is kept; otherwise the source is cleared. Either
+ * repair is saved through context.Data, the attachment id goes to the sync tracker, and a message
+ * is added to context.Repairs.
  */
 using WelreLio.Client.Logic;
 using WelreLio.Sys.Logging;
@@ -28,20 +29,32 @@
             return;
         }
 
+        // True when the id does not resolve under the declared kind.
         bool sourceMissing;
+        bool foundAsThought;
+        bool foundAsLink;
 
         if (attachment.SourceType == WelreLio.Core.Entities.Attachment.SourceKind.Thought)
         {
-            sourceMissing = context.Data.Find<WelreLio.Core.Entities.Thought>(sourceId) == null;
+            // The other kind is only worth a lookup once the declared one has failed.
+            foundAsThought = context.Data.Find<WelreLio.Core.Entities.Thought>(sourceId) != null;
+            foundAsLink =
+                !foundAsThought
+                && context.Data.Find<WelreLio.Core.Entities.Link>(sourceId) != null;
+            sourceMissing = !foundAsThought;
         }
         else if (attachment.SourceType == WelreLio.Core.Entities.Attachment.SourceKind.Link)
         {
-            sourceMissing = context.Data.Find<WelreLio.Core.Entities.Link>(sourceId) == null;
+            foundAsLink = context.Data.Find<WelreLio.Core.Entities.Link>(sourceId) != null;
+            foundAsThought =
+                !foundAsLink
+                && context.Data.Find<WelreLio.Core.Entities.Thought>(sourceId) != null;
+            sourceMissing = !foundAsLink;
         }
         else
         {
-            // An unknown kind cannot be looked up, so it counts as missing, and its SourceId is
-            // cleared just like a dangling one.
+            // An unknown kind names no lookup of its own, so the id is tried as both kinds, and it
+            // is cleared only when that does not settle what the source is.
             Logger.Warning(
                 LogMessage.Create(
                     Decode("×\u001Dïïÿüþ\u0098ÔÍ§§¤÷\u0084²¤³»µÆVSĻ/\u001D /\n2»ËÁÎTDè.îá", "zjÑìLºõì\u009Bþ\u0088\u001B") +
@@ -51,11 +64,21 @@
                 ),
                 19
             );
+            foundAsThought = context.Data.Find<WelreLio.Core.Entities.Thought>(sourceId) != null;
+            foundAsLink = context.Data.Find<WelreLio.Core.Entities.Link>(sourceId) != null;
             sourceMissing = true;
         }
 
         if (!sourceMissing)
         {
+            return;
+        }
+
+        // Exactly one match tells what the source really is. Two matches are ambiguous, so they
+        // are cleared just like no match at all.
+        if (foundAsThought != foundAsLink)
+        {
+            RestoreSourceKind(context, attachment, foundAsThought);
             return;
         }
 
@@ -71,13 +94,10 @@
             24
         );
 
-        // Clearing must come before Update so the saved record no longer holds the dangling id;
-        // MarkDirty follows the write so the tracked change matches what was stored.
+        // Clearing must come before the save so the stored record no longer holds the dangling id.
         attachment.SourceId = null;
 
-        context.Data.Update<WelreLio.Core.Entities.Attachment>(attachment, true, false);
-
-        context.SyncTracker.MarkDirty(new[] { attachment.Id });
+        SaveRepair(context, attachment);
 
         context.Repairs.Add(
             global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
@@ -86,6 +106,41 @@
                 false
             )
         );
+    }
+
+    // Keeps the source id and corrects the SourceType to the kind the id was found under.
+    private static void RestoreSourceKind(
+        RunSettings context,
+        WelreLio.Core.Entities.Attachment attachment,
+        bool isThought
+    )
+    {
+        attachment.SourceType = isThought
+            ? WelreLio.Core.Entities.Attachment.SourceKind.Thought
+            : WelreLio.Core.Entities.Attachment.SourceKind.Link;
+
+        Logger.Warning(
+            LogMessage.Create(
+                $"Corrected source kind of attachment {attachment.Id} to {attachment.SourceType}",
+                System.Array.Empty<object>()
+            ),
+            31
+        );
+
+        SaveRepair(context, attachment);
+
+        context.Repairs.Add($"Corrected the source type of attachment {attachment.Id}.");
+    }
+
+    // MarkDirty follows the write so the tracked change matches what was stored.
+    private static void SaveRepair(
+        RunSettings context,
+        WelreLio.Core.Entities.Attachment attachment
+    )
+    {
+        context.Data.Update<WelreLio.Core.Entities.Attachment>(attachment, true, false);
+
+        context.SyncTracker.MarkDirty(new[] { attachment.Id });
     }
 
     /// <summary>
